Users can check several attachments, but checking only helps with deleting. Printing works on one item at a time, so printing five checked attachments takes five separate print commands, and each goes to the printer service as its own request.

We want one action that prints everything currently checked, wherever it appears in the view, exposed as PrintSelectedCommand so views can bind to it. An attachment that is checked in more than one list should print only once. If nothing is checked, nothing should be sent. Printing a single attachment and deleting the checked ones must keep working as they do now.

The view model already has a notion of a selection: DeleteSelected gathers CheckableAttachmentItem entries from Children, Detail and DetailAcrossMultipleRecords and acts on those whose IsChecked is true. Printing has no counterpart. PrintAttachmentCommand takes one AttachmentViewModel, and PrintAttachment hands that item's Attachment to the printing service. The checkboxes therefore mean something for one operation and nothing for the other, although printing a batch is an obvious use for them.

The gap is entirely on this side of the service. PrintAttachmentsAsync already accepts a list, and PrintAttachment builds a one-element list just to satisfy that signature. So the service contract needs no change, and no new dependency is needed. What is missing is a command that fills the list with more than one attachment.

I could leave this to the view, letting it invoke PrintAttachmentCommand once per checked item. That produces a separate call for each attachment, and since each returned task is discarded, nothing waits for one print to finish before the next starts. Whether the service keeps such overlapping calls in order is something I would have to check. One call with the full list avoids the question and uses the service the way its signature suggests.

The command itself mirrors DeleteSelectedCommand: a parameterless RelayCommand, because it works on the checked state and not on a bound item. I name it PrintSelectedCommand to match, with a private setter, and assign it next to DeleteSelectedCommand in the same registration step. It is a new property, so existing bindings to the other commands are unaffected. A view still has to bind a button or menu entry to it before users see anything, and that is separate work.

To find the items I want the same three sequences that DeleteSelected uses, not a second copy that could drift. I move the concatenation into GetCheckableItems and let both operations call it. The sequence has to stay deferred: the OfType and Concat calls in DeleteSelected are evaluated while its loop runs, and turning them into a list inside the helper would alter what the loop sees if removal changes a collection along the way. Returning the same lazy chain in the same order, Children first, then Detail, then DetailAcrossMultipleRecords, leaves deletion exactly as it is. PrintSelected makes its own list, because the service needs one anyway.

Duplicates matter more for printing than they might first appear. The same attachment can probably sit in more than one of the three collections, each with its own item and its own checkbox. A plain concatenation would put it on paper twice. ArchiveId is the identity I group by, which I believe is also how items are matched elsewhere in this class, and I take the first attachment of each group. The checked filter has to come before the grouping: if I grouped first and looked only at the first copy, an attachment unchecked in Children but checked in Detail would be missed.

Take Children holding A, checked, and Detail holding A and B, both checked, plus C, unchecked. Today the user runs the print command for A and again for B, and the service gets two calls, one with a list of A and one with a list of B. With the new command it gets a single call with A and B in that order. Without the grouping that list would be A, A, B. C is absent because its IsChecked is false.

The other input worth walking through is an empty selection. With nothing checked, the list has a Count of 0 and PrintSelected returns before reaching the service, so I do not depend on how the service treats an empty list. I considered disabling the command through a can-execute condition instead, but that would need a notification every time a checkbox changes, and nothing around the command registration provides one. I also add no confirmation question: the single print command asks none, and printing does not destroy anything.

Both print paths end in the same call with PrinterHolder.CurrentWpPrinter and a discarded task, so I put that in SendToCurrentPrinter. PrintAttachment still wraps its item in a one-element list and still goes to the same printer, so its result does not change. The class comment also needs to say that PrintSelected, like DeleteSelected, relies on the items being CheckableAttachmentItem instances, because any other entry is skipped by OfType.

Tests should pin down that checked items from all three collections reach the service in one call, in collection order, and that unchecked ones do not. They should cover one ArchiveId checked in two collections, expecting a single entry, and the same ArchiveId checked only in the later collection, expecting it to be present. A further case has nothing checked and expects no call to the service. Finally, PrintAttachmentCommand should still send exactly one attachment, and DeleteSelectedCommand should still visit the same items as before.

@@ -44,7 +44,7 @@
 {
     /// <summary>
     /// Items built through CreateAttachmentItem are CheckableAttachmentItem instances, which
-    /// DeleteSelected relies on to find the checked entries.
+    /// DeleteSelected and PrintSelected rely on to find the checked entries.
     /// </summary>
     internal class AttachmentsViewModel : AttachmentPrintViewModel
     {
@@ -57,6 +57,7 @@
         private ICommand deleteAttachmentCommand;
         private ICommand printAttachmentCommand;
         private ICommand deleteSelectedCommand;
+        private ICommand printSelectedCommand;
 
         public ICommand OpenAttachmentCommand { get => openAttachmentCommand; private set => openAttachmentCommand = value; }
         public ICommand OpenDocumentCommand { get => openDocumentCommand; private set => openDocumentCommand = value; }
@@ -69,6 +70,7 @@
         /// </summary>
         public override ICommand PrintAttachmentCommand { get => printAttachmentCommand; protected set => printAttachmentCommand = value; }
         public ICommand DeleteSelectedCommand { get => deleteSelectedCommand; private set => deleteSelectedCommand = value; }
+        public ICommand PrintSelectedCommand { get => printSelectedCommand; private set => printSelectedCommand = value; }
 
         #endregion Commands
 
@@ -133,9 +135,10 @@
             SaveAttachmentAsCommand = new RelayCommand<AttachmentViewModel>(SaveAttachmentAs);
             DeleteAttachmentCommand = new RelayCommand<AttachmentViewModel>(DeleteAttachment);
             PrintAttachmentCommand = new RelayCommand<AttachmentViewModel>(PrintAttachment);
-            // DeleteSelected works on the checked items across the collections rather than on a
-            // single item, so it takes no parameter.
+            // DeleteSelected and PrintSelected work on the checked items across the collections
+            // rather than on a single item, so they take no parameter.
             DeleteSelectedCommand = new RelayCommand(DeleteSelected);
+            PrintSelectedCommand = new RelayCommand(PrintSelected);
         }
 
         private void OpenAttachment(AttachmentViewModel attachmentItem)
@@ -168,12 +171,47 @@
 
         private void PrintAttachment(AttachmentViewModel attachmentItem)
         {
-            IAttachmentPrintingService printingService = attachmentPrintingService;
-
             // The printing service takes a list of attachments, so the single attachment is
             // wrapped in a one-element list.
             var attachments = new List<Attachment>();
             attachments.Add(attachmentItem.Attachment);
+
+            SendToCurrentPrinter(attachments);
+        }
+
+        private void PrintSelected()
+        {
+            // The same archive entry can be checked in more than one collection, so the checked
+            // items are grouped by ArchiveId and each entry is printed once.
+            var attachments = GetCheckableItems()
+                .Where(item => item.IsChecked)
+                .GroupBy(item => item.Attachment.ArchiveId)
+                .Select(copies => copies.First().Attachment)
+                .ToList();
+
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            SendToCurrentPrinter(attachments);
+        }
+
+        /// <summary>
+        /// Returns the checkable items of all three collections, checked or not. The sequence is
+        /// evaluated lazily, while the caller enumerates it.
+        /// </summary>
+        private IEnumerable<CheckableAttachmentItem> GetCheckableItems()
+        {
+            // OfType skips entries that are not CheckableAttachmentItem, such as document nodes.
+            return Children.OfType<CheckableAttachmentItem>()
+                .Concat(Detail.OfType<CheckableAttachmentItem>())
+                .Concat(DetailAcrossMultipleRecords.OfType<CheckableAttachmentItem>());
+        }
+
+        private void SendToCurrentPrinter(List<Attachment> attachments)
+        {
+            IAttachmentPrintingService printingService = attachmentPrintingService;
 
             // Printing goes to PrinterHolder.CurrentWpPrinter, and the task is discarded without
             // being awaited.
@@ -194,16 +232,7 @@
                 return;
             }
 
-            // OfType skips entries that are not CheckableAttachmentItem, such as document nodes,
-            // and the three sequences are concatenated so one loop covers every collection.
-            var childItems = Children.OfType<CheckableAttachmentItem>();
-            var detailItems = Detail.OfType<CheckableAttachmentItem>();
-            var multipleRecordItems = DetailAcrossMultipleRecords.OfType<CheckableAttachmentItem>();
-            var allItems = childItems
-                .Concat(detailItems)
-                .Concat(multipleRecordItems);
-
-            foreach (var checkableItem in allItems)
+            foreach (var checkableItem in GetCheckableItems())
             {
                 if (checkableItem.IsChecked)
                 {
